The candlestick detail panel takes its width from the date header alone. A row whose label and value together need more room than the date, such as a very large volume, prints its value over its own label. The height depends on a hand-kept row count that must agree with the rows painted further down. We want the panel to be wide enough for its widest line and always exactly as tall as the rows it shows. When the date is the widest line, the size should stay as it is, and row order, texts and colours must not change.

The panel paints a header with the date and then a column of rows, each with a label at the left edge and a value aligned to the right edge of the same rectangle. The width assigned to Size is the measured width of tradeDay, rounded up, plus two pixels. No row takes part in that calculation, although every row is drawn into the same horizontal space.

Nothing stops the two strings of a row from meeting. The label is drawn from the left and the value is pushed against the right, in two independent calls on the same jj. If their widths add up to more than the rectangle, the value runs over the label, and both become hard to read. Volume and open interest are the likeliest places, because they are printed with F0 and no scaling, so they grow by a digit with each factor of ten.

Take a daily bar and suppose, for the arithmetic only, that the header measures 120 pixels, the label 成交量 40 and the volume text 12345678901 95. The present lines give a width of 122, which leaves 120 inside the border, while that row needs 135. About 15 pixels of value land on the label. With the rows included in the measurement, the width becomes 137 and the two strings sit side by side.

The opposite case matters just as much. If TradeTime is positive, the header also carries the hour and minute, so it is longer and will often remain the widest line. Suppose it measures 170 and the widest row 135: the present width is 172, and the new one is 172 as well, because the maximum starts from the header. The panel only grows when a row really needs it.

The height has a different weakness. It comes from a literal 10, plus one or two for futures depending on FinalPx, and the comment has to explain which rows that stands for. The conditions are then repeated further down where the settlement and open interest rows are painted. The two places agree today, but only because someone keeps them in step. A row put into the painting code without touching the sum would fall below the bottom of the panel.

Both problems have one cause: the size is settled before the code knows what it is going to show. The rows exist only as a series of drawing calls, so there is nothing to measure or count. I therefore want the content of the rows first, as a list of label, text and colour, and then derive width, height and painting from that one list.

A smaller remedy would be to measure the volume string as well and take the larger of the two widths. That covers the likeliest row and leaves the others to chance: turnover on a large index, or a price with many digits, could still collide. It would also format the volume in one place for measuring and in another for drawing, which is the same kind of duplication that already burdens the row count.

Another way out would be to shorten the values, for instance by printing volume in larger units as the turnover row does with its 亿 and 万 suffixes. That changes what the reader sees and loses precision, and nobody needs that just to get the layout right. A generous fixed width is no better, since the font comes from style and the right number would move with it.

The row itself can be a small private struct, DetailRow, holding the label, the finished text and its colour. BuildRows fills a List of them in the present order: four prices, settlement if it applies, volume, open interest for futures, turnover, change, amplitude and turnover rate. The conditions and format strings carry over as they are, including the decimals value in the price format. Keeping finished text in the row means that the measured string is exactly the string that gets drawn.

For the width I add the measured label and the measured value, both in style.DefaultFont, the font the header is already measured with. DrawString is given no font in these calls, so it probably uses the same one; the present header sizing rests on that assumption too. MeasureString normally pads its result a little, so adding two measurements should leave a small gap between label and value without a spacing constant of my own.

The height becomes rowHeight times the number of rows plus one for the header. For a stock the list holds nine rows, giving 10 as now. For a futures contract with FinalPx of 3500 it holds eleven, giving 12, and with FinalPx of 0 it holds ten, giving 11. These match the old sum in every case, so heights stay the same, while the duplicate futures test in the size calculation disappears.

One consequence deserves a look on screen. The width can now differ between neighbouring bars when a wide value decides it, so the panel may change size a little as the user moves along the chart. Size is already assigned during painting, and the header already differs between daily and intraday bars, so the base class probably copes with a resize followed by a repaint. I still want to check that the first paint after growing settles properly, and that a wider panel is not placed awkwardly near the chart edge.

Callers are unaffected. OXDiagram builds the panel with a chart and calls Draw with style, data, bar, previous close and code, and none of that needs to change. The new struct and the row builder are private. The only new import is System.Collections.Generic for the list, and the opening comment, which says the control fits the header text, has to mention the rows as well.

A test should pin down the size from both directions. With a short volume, the width should equal the rounded header width plus two; with an eleven-digit volume and a font in which the row is wider than the date, it should be at least label plus value plus two. For height, a stock, a futures bar with a positive FinalPx and one with zero should give ten, twelve and eleven rows. KLineTests already finds the panel among the open forms, so reading its Size there should be straightforward.

@@ -4,11 +4,12 @@
  * the style, stock data, bar, previous close and code in fields and then calls the base Draw.
  * OnDraw reads those fields back, so nothing is painted until Draw has supplied them, and it
  * returns early while style or data are null. OnDraw also resizes the control on every paint so
- * that it fits the header text and the number of rows.
+ * that it fits the widest line, be it the header or a label with its value, and the number of rows.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,21 @@
         /// paint.
         /// </summary>
         private int decimals = 2;
+
+        /// <summary>
+        /// One line below the header: a label on the left and its value on the right.
+        /// </summary>
+        private struct DetailRow {
+            public readonly string Label;
+            public readonly string Text;
+            public readonly Color Color;
+
+            public DetailRow(string label, string text, Color color) {
+                Label = label;
+                Text = text;
+                Color = color;
+            }
+        }
 
         #endregion
 
@@ -124,54 +140,53 @@
             if (ki.TradeTime > 0) { 
                 tradeDay = string.Format("{0}{1:00时00分}", tradeDay, ki.TradeTime);
             }
-            // Width fits the header text plus the two border pixels; height is ten rows, and one
-            // more for each futures row (holding, settlement) drawn below.
-            int rows = 10 + (info.InstrumentType == InstrumentType.Futures ? (ki.FinalPx > 0 ? 2 : 1) : 0);
-            Size = new Size((int)Math.Ceiling(g.MeasureString(tradeDay, style.DefaultFont).Width) + 2, (int)Math.Ceiling(rowHeight * rows));
+            List<DetailRow> rows = BuildRows(info, quote);
+            // Width fits the widest line plus the two border pixels, where a row needs room for its
+            // label and its value side by side; height is the header and one line for each row.
+            float width = g.MeasureString(tradeDay, style.DefaultFont).Width;
+            foreach (DetailRow row in rows) {
+                width = Math.Max(width, g.MeasureString(row.Label, style.DefaultFont).Width + g.MeasureString(row.Text, style.DefaultFont).Width);
+            }
+            Size = new Size((int)Math.Ceiling(width) + 2, (int)Math.Ceiling(rowHeight * (rows.Count + 1)));
             style.DrawString(tradeDay, style.TagColor, jj, StringAlignment.Center, g);
 
-            jj.Y += rowHeight;
-            style.DrawString("开盘价", style.TagColor, jj, g);
+            foreach (DetailRow row in rows) {
+                jj.Y += rowHeight;
+                style.DrawString(row.Label, style.TagColor, jj, g);
+                style.DrawString(row.Text, row.Color, jj, StringAlignment.Far, g);
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows below the header in drawing order. OnDraw both sizes the panel and paints
+        /// it from this list.
+        /// </summary>
+        private List<DetailRow> BuildRows(StockInfo info, QuoteInfo quote) {
+            List<DetailRow> rows = new List<DetailRow>();
+            string priceFormat = "{0:F" + decimals + "}";
+
             // Each price is colored by its sign relative to preLastPx through GetUpDownColor.
-            style.DrawString(string.Format("{0:F"+decimals+"}", ki.OpenPx), style.GetUpDownColor(ki.OpenPx - preLastPx), jj, StringAlignment.Far, g);
-            jj.Y += rowHeight;
-            style.DrawString("最高价", style.TagColor, jj, g);
-            style.DrawString(string.Format("{0:F" + decimals + "}", ki.HighPx), style.GetUpDownColor(ki.HighPx - preLastPx), jj, StringAlignment.Far, g);
-            jj.Y += rowHeight;
-            style.DrawString("最低价", style.TagColor, jj, g);
-            style.DrawString(string.Format("{0:F" + decimals + "}", ki.LowPx), style.GetUpDownColor(ki.LowPx - preLastPx), jj, StringAlignment.Far, g);
-            jj.Y += rowHeight;
-            style.DrawString("收盘价", style.TagColor, jj, g);
-            style.DrawString(string.Format("{0:F" + decimals + "}", ki.LastPx), style.GetUpDownColor(ki.LastPx - preLastPx), jj, StringAlignment.Far, g);
-            jj.Y += rowHeight;
-            // The settlement row appears only for futures with a positive FinalPx, which matches
-            // the extra row counted in the size.
+            rows.Add(new DetailRow("开盘价", string.Format(priceFormat, ki.OpenPx), style.GetUpDownColor(ki.OpenPx - preLastPx)));
+            rows.Add(new DetailRow("最高价", string.Format(priceFormat, ki.HighPx), style.GetUpDownColor(ki.HighPx - preLastPx)));
+            rows.Add(new DetailRow("最低价", string.Format(priceFormat, ki.LowPx), style.GetUpDownColor(ki.LowPx - preLastPx)));
+            rows.Add(new DetailRow("收盘价", string.Format(priceFormat, ki.LastPx), style.GetUpDownColor(ki.LastPx - preLastPx)));
+            // The settlement row appears only for futures with a positive FinalPx.
             if (info.InstrumentType == InstrumentType.Futures && ki.FinalPx > 0) {
-                style.DrawString("结算价", style.TagColor, jj, g);
-                style.DrawString(string.Format("{0:F" + decimals + "}", ki.FinalPx), style.GetUpDownColor(ki.FinalPx - preLastPx), jj, StringAlignment.Far, g);
-                jj.Y += rowHeight;
-            }
-            style.DrawString("成交量", style.TagColor, jj, g);
-            style.DrawString(string.Format("{0:F0}", ki.TradeQty), style.VolumeColor, jj, StringAlignment.Far, g); 
-
-            jj.Y += rowHeight;
+                rows.Add(new DetailRow("结算价", string.Format(priceFormat, ki.FinalPx), style.GetUpDownColor(ki.FinalPx - preLastPx)));
+            }
+            rows.Add(new DetailRow("成交量", string.Format("{0:F0}", ki.TradeQty), style.VolumeColor));
             if (info.InstrumentType == InstrumentType.Futures) {
-                style.DrawString("持仓量", style.TagColor, jj, g);
-                style.DrawString(string.Format("{0:F0}", ki.HoldQty), style.VolumeColor, jj, StringAlignment.Far, g); 
-                jj.Y += rowHeight;
-            }
-            style.DrawString("成交额", style.TagColor, jj, g);
+                rows.Add(new DetailRow("持仓量", string.Format("{0:F0}", ki.HoldQty), style.VolumeColor));
+            }
             // Indexes, and any value above 100,000,000, are shown in units of 1e8; everything else
             // is shown in units of 1e4. For example, 56,780,000 is printed as 5678.00 with the 1e4
             // unit.
-            style.DrawString(info.IsIndex || ki.TradeValue > 10000 * 10000
+            string tradeValue = info.IsIndex || ki.TradeValue > 10000 * 10000
                                           ? string.Format("{0:F2}亿", ki.TradeValue / 10000 / 10000)
-                                          : string.Format("{0:F2}万", ki.TradeValue / 10000),
-                             style.OtherColor, jj, StringAlignment.Far, g);
-
-            jj.Y += rowHeight;
+                                          : string.Format("{0:F2}万", ki.TradeValue / 10000);
+            rows.Add(new DetailRow("成交额", tradeValue, style.OtherColor));
+
             float value;
-            style.DrawString("涨跌幅", style.TagColor, jj, g);
             // On a listing day with no previous close (a daily bar with TradeTime 0, TradeDate
             // equal to ListDate and preLastPx 0), the change comes from StockCalc. Otherwise it is
             // (last − pre) / pre × 100, so a move from 10 to 10.5 gives 5.00%, and the result is 0
@@ -181,10 +196,8 @@
             } else { // 非首次上市
                 value = preLastPx > 0 ? (ki.LastPx - preLastPx) / preLastPx * 100 : 0;
             }
-            style.DrawString(string.Format("{0:F2}%", value), style.GetUpDownColor(ki.LastPx - preLastPx), jj, StringAlignment.Far, g);
-
-            jj.Y += rowHeight;
-            style.DrawString("振  幅", style.TagColor, jj, g);
+            rows.Add(new DetailRow("涨跌幅", string.Format("{0:F2}%", value), style.GetUpDownColor(ki.LastPx - preLastPx)));
+
             if (ki.TradeTime == 0 && quote.ListDate == ki.TradeDate && preLastPx == 0) { // 首次上市
                 value = sd.StockCalc.GetWaveRadio();
             } else {
@@ -193,14 +206,13 @@
                 value = preLastPx > 0 ? (ki.HighPx - ki.LowPx) / preLastPx * 100 : 0;
             }
             // Amplitude is colored by the close's change, not by its own value.
-            style.DrawString(string.Format("{0:F2}%", value), style.GetUpDownColor(ki.LastPx - preLastPx), jj, StringAlignment.Far, g);
-            jj.Y += rowHeight;
-            style.DrawString("换手率", style.TagColor, jj, g);
+            rows.Add(new DetailRow("振  幅", string.Format("{0:F2}%", value), style.GetUpDownColor(ki.LastPx - preLastPx)));
+
             value = sd.StockCalc.GetHistoryTurnOverRate(ki);
             // The rate from GetHistoryTurnOverRate is multiplied by 100 before it is printed with
             // a percent sign.
-            style.DrawString(string.Format("{0:F2}%", value*100), style.GetUpDownColor(ki.LastPx - preLastPx), jj, StringAlignment.Far, g);
-            jj.Y += rowHeight;
+            rows.Add(new DetailRow("换手率", string.Format("{0:F2}%", value*100), style.GetUpDownColor(ki.LastPx - preLastPx)));
+            return rows;
         }
 	}
 }
